The cup-drop scene always runs its full length of roughly eight seconds. During that time the player cannot move and black bars cover the screen. Someone replaying the level, or testing it, has to sit through the whole scene every time.

I'd like an optional way to skip the scene with a key press. A skip should silence the voice line that is playing and clear the dialogue. It should leave the spilled cup in place and hand control back exactly as a normal ending does, so that the mirror interaction still unlocks.

Scenes that don't enable the option must behave as they do today.

The trigger starts everything in one go. When the player enters it, `OnTriggerEnter` sets `triggered`, fires the "shock" trigger on `edwinCoffee` and starts the `coffeeSpill` coroutine. It also pauses movement, shows the black bars, hides the crosshair and snaps the player to a yaw of 90.

The coroutine then runs on a fixed timeline: the cup at 0.4 s, the drop sound at 0.6 s, and lines at 1.1, 2.1 and 5.1 s. At 8.1 s it clears the text, unpauses movement, swaps the bars and crosshair back, and sets `follow` and the static `canLook`. Nothing can end the scene early. The coroutine handle isn't kept either, so there is no way to stop it from outside.

The ending lives only at the tail of the coroutine. Any early exit would have to repeat it, and the two copies could drift apart. That matters here because the mirror logic checks `coffeeDrop.canLook`, and the day-three tests expect `canLook` to be true and the crosshair active once the scene is over. So I move that block into its own method, `endScene`, and have the coroutine call it at the end. A skip path can then call the same method. Whichever way the scene finishes, it restores exactly the same state.

For the skip itself I add a public `skippable` bool and a public `skipKey` of type `KeyCode`, defaulting to `KeyCode.Space`. Both can be set per scene in the inspector. `skippable` defaults to false, so existing scenes behave as before, and so do the tests that never touch it.

I also keep the `Coroutine` returned by `StartCoroutine` in a private field, plus a private `playing` flag. `Update` then only listens for the key while the scene is running and skipping is allowed. `playing` is set when the coroutine starts and cleared in `endScene`. Once the scene has ended, by either route, further key presses do nothing.

I considered polling for the key inside the coroutine between waits. That would need the waits split into small loops and would clutter the timeline. Checking in `Update`, which already exists and already runs every frame, is simpler.

The skip path, `skipScene`, first stops the stored coroutine so no later step can fire. Without this, a skip at 2.5 s would still let the coroutine write "Mitch: What are you talking about..?" at 5.1 s and run `endScene` a second time at 8.1 s. It then activates `coffee`, because a skip before 0.4 s would otherwise leave the cup hidden for good. Next it stops `m11`, `e12` and `m12` so a voice line doesn't keep talking over gameplay after the text is cleared. Finally it calls `endScene`.

I leave `cupDrop` alone. It is a short effect, not dialogue, and if the skip comes before 0.6 s it simply never plays. The `edwinCoffee` animation is also left alone; it was started independently of the coroutine and finishes on its own.

Two examples. Take a scene with `skippable` left false, and a player who presses Space at 2.5 s. Today the press does nothing and control returns at 8.1 s. With the change it still does nothing, because `Update` ignores the key while `skippable` is false.

Now set `skippable` true and press Space at 2.5 s. At that point the second line is on screen and `e12` has been playing since 2.1 s. Today the scene still runs to 8.1 s. After the change, at 2.5 s `e12` is stopped and the dialogue text becomes empty. Movement is unpaused, the bars go away, the crosshair comes back, and `follow` and `canLook` turn true. The third line never appears.

There are a few edge cases. `OnTriggerEnter` runs in the physics step before that frame's `Update`. So a key pressed on the exact frame the player walks in can skip the scene at once. I accept that, since it only happens when the option is on and the player presses the key on that very frame.

`StopCoroutine` is only called when the stored handle is non-null. `endScene` resets the handle to null, so the normal ending and the skip both leave the fields clean. The guard on `playing` also stops `skipScene` from running twice. The static `canLook` is still only ever set to true in `endScene`, which keeps the existing reset in the rule tests meaningful.

A test for this should trigger the scene with `skippable` set and simulate the skip. It should then assert that `PlayerMovement.pauseMovement` is false, `canLook` is true, the crosshair is active and `dialogue.text` is empty. After that it should advance time past 8.1 s and check that the dialogue stays empty, which proves the coroutine was really stopped. A second case should confirm that with `skippable` false a key press leaves `pauseMovement` true and `canLook` false until the timeline ends.

Two comments also need updating. The header says control comes back after the coroutine's timing, and the timeline comment says control returns at 8.1 s. Both need to mention the optional early skip, or they become false.

@@ -1,8 +1,8 @@
 /*
  * Plays a scripted scene once when the player enters this trigger. Movement is paused, black bars
  * appear and the view gets a fixed facing, while a coroutine times a cup drop and dialogue before
- * giving control back. Afterwards follower keeps turning toward target, and the static canLook
- * flag is set.
+ * giving control back. If skippable is set, pressing skipKey ends the scene early the same way.
+ * Afterwards follower keeps turning toward target, and the static canLook flag is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,13 @@
 
     public Transform follower;
     public Transform target;
+
+    // Lets the player end the scene early with skipKey. Off by default.
+    public bool skippable;
+    public KeyCode skipKey = KeyCode.Space;
+
+    private Coroutine scene;
+    private bool playing;
     
     // Start is called before the first frame update
     void Start()
@@ -44,6 +51,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (playing == true && skippable == true && Input.GetKeyDown(skipKey))
+        {
+            skipScene();
+        }
+
         if (follow == true) 
         {
             Vector3 targetPosition = target.position;
@@ -62,7 +74,8 @@
             {
                 triggered = true;
                 edwinCoffee.SetTrigger("shock");
-                StartCoroutine(coffeeSpill());
+                scene = StartCoroutine(coffeeSpill());
+                playing = true;
                 PlayerMovement.pauseMovement = true;
                 blackbars.SetActive(true);
                 crosshair.SetActive(false);
@@ -76,7 +89,8 @@
      IEnumerator coffeeSpill()
     {
         // Timeline from the trigger: the cup is shown at 0.4 s, the drop sound plays at 0.6 s,
-        // dialogue appears at 1.1, 2.1 and 5.1 s, and control returns at 8.1 s.
+        // dialogue appears at 1.1, 2.1 and 5.1 s, and control returns at 8.1 s unless the scene is
+        // skipped earlier.
         yield return new WaitForSeconds(0.4f);
         coffee.SetActive(true);  
 
@@ -92,6 +106,29 @@
         dialogue.text = "Mitch: What are you talking about..?";
         m12.Play();
         yield return new WaitForSeconds(3f);
+        endScene();
+    }
+
+    // Cuts the scene short: no later step of the timeline runs, voice lines stop, and the cup is
+    // left on screen as if the drop had happened.
+    void skipScene()
+    {
+        if (scene != null)
+        {
+            StopCoroutine(scene);
+        }
+        coffee.SetActive(true);
+        m11.Stop();
+        e12.Stop();
+        m12.Stop();
+        endScene();
+    }
+
+    // Gives control back to the player; shared by the normal ending and the skip.
+    void endScene()
+    {
+        playing = false;
+        scene = null;
         dialogue.text = "";
         PlayerMovement.pauseMovement = false;
         blackbars.SetActive(false);
